The block shear strength calculation accepts areas and a stress distribution factor that are physically impossible. A negative net area, or a U_bs above 1, produces an ordinary-looking strength that can end up in a design. Such input, including NaN, should be refused with an error naming the offending value, before anything is computed or logged. Zero areas and all sensible inputs must keep giving today's results.

Both Calc overloads go straight to the formula with whatever they receive. The areas are plain doubles, and the header comment even says values from any source can be passed in. Net areas are normally gross areas with hole deductions taken off, so a wrong hole size or count can push one below zero. The formula has no objection: the negative shear term simply makes its sum the smaller one, the minimum selects it, and the result is returned and possibly logged as if it were a real strength.

The worked figures in the comment show how quiet this is. With F_u = 58, F_y = 36, A_nv = 3.5, A_gv = 5.25, U_bs = 1, A_nt = 2 and PhiOmega = 0.75, the unscaled result is 172.05. Change A_nv to -0.5 and the first sum becomes -17.4 + 116 = 98.6, so today the result is 73.95, a perfectly believable force. With A_nv back at 3.5 and U_bs = 2, both sums gain another 116 and the result rises to 259.05, which overstates the strength. After the change the first set still gives 172.05, while the other two raise ArgumentOutOfRangeException naming A_nv with -0.5 and U_bs with 2.

I want the check inside this class and ahead of the formula in both overloads, because the shorter one computes its own result instead of delegating to the longer one. Clamping a negative area to zero is the tempting alternative, but it would hide the bad geometry behind yet another plausible number. An exception with the parameter name and the actual value points at the input to fix, and since the adjacent arguments are all doubles, the name also helps when two have been swapped.

The limits need care. Zero stays valid for every area, since a path with no net section left is a legitimate extreme. For U_bs the documented values are 1 and 0.5, but I only enforce the range from 0 to 1 inclusive, so an intermediate or conservative value is not turned away. The comparisons are written as negated acceptances so that NaN fails them too. I considered also requiring A_nv not to exceed A_gv, but with no holes the two may be equal apart from rounding, and a strict comparison could reject good input. The stresses, PhiOmega and the factor are left alone, as the gap I am closing is in the geometry.

The plate limit state code calls the longer overload with the connector number as the factor; for sensible geometry it gets the same number as before, but for a negative area it now gets an exception instead of a low strength, so it is worth checking how that surfaces to the user. The header comment has to mention the refusal. Tests should pin the 172.05 case, a zero area being accepted, U_bs at 0 and 1, and rejection of a negative and a NaN value for each area, through both overloads.

@@ -2,9 +2,12 @@
  * Computes a block shear strength as PhiOmega times the smaller of two sums, optionally scaled by
  * a multiplier, and logs it as a force when logging is active. One sum applies F_u to A_nv and the
  * other applies F_y to A_gv, and each adds the same tension term U_bs*F_u*A_nt. The area inputs
- * are plain numbers, so values from any source can be passed in. As in the other equations, the
- * value is computed before logging and the shorter overload is the factor-1 case.
+ * are plain numbers, so values from any source can be passed in, but a negative or NaN area, or a
+ * U_bs outside 0 to 1, is refused with an exception before anything is computed or logged. As in
+ * the other equations, the value is computed before logging and the shorter overload is the
+ * factor-1 case.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -64,6 +67,8 @@
         public static double Calc(double TimesFactor, double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt, 
             double F_y, double A_gv)
         {
+            CheckBlockShearInputs(A_nv, U_bs, A_nt, A_gv);
+
             // U_bs*F_u*A_nt is added to both candidates, so the minimum is decided by the shear
             // terms alone: 0.6*F_u*A_nv against 0.6*F_y*A_gv. Example: F_u = 58, F_y = 36, A_nv =
             // 3.5, A_gv = 5.25, U_bs = 1, A_nt = 2 gives 121.8 + 116 = 237.8 and 113.4 + 116 =
@@ -84,6 +89,8 @@
         public static double Calc(double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt, 
             double F_y, double A_gv)
         {
+            CheckBlockShearInputs(A_nv, U_bs, A_nt, A_gv);
+
             double result = PhiOmega * MathEx.Min(0.6 * F_u * A_nv + U_bs * F_u * A_nt, 0.6 * F_y * A_gv + U_bs * F_u * A_nt);
 
             // Logged with a factor of 1 to match the unscaled value.
@@ -91,5 +98,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses geometry that cannot describe a block shear path. Without this a negative area
+        /// only lowers one of the sums and still yields a plausible strength.
+        /// </summary>
+        static void CheckBlockShearInputs(double A_nv, double U_bs, double A_nt, double A_gv)
+        {
+            CheckArea("A_nv", A_nv);
+            CheckArea("A_nt", A_nt);
+            CheckArea("A_gv", A_gv);
+
+            // Negated so that NaN is refused too.
+            if (!(U_bs >= 0 && U_bs <= 1))
+                throw new ArgumentOutOfRangeException("U_bs", U_bs,
+                    "Block shear rupture (Eq. J4-5): U_bs must be between 0 and 1.");
+        }
+
+        static void CheckArea(string name, double area)
+        {
+            // Zero is a valid limit; negated so that NaN is refused too.
+            if (!(area >= 0))
+                throw new ArgumentOutOfRangeException(name, area,
+                    "Block shear rupture (Eq. J4-5): the area must be zero or greater.");
+        }
     }
 }
